The triangle counter adds up every mesh it finds, so any model with a LODGroup is reported as the sum of all its detail levels. A rock whose children hold a full LOD0 mesh plus cheaper LOD1 and LOD2 meshes shows a count that no camera ever renders, which makes the number useless for budgeting LOD'd assets. I want an opt-in setting that counts each LODGroup only by what it shows at its highest detail level. I also want to be able to see which components were left out. With the setting off, names and counts must stay exactly as they are now.

Today CountTriangle fills filterList with MeshFilters and skinMesh with SkinnedMeshRenderers. It takes them from the object itself, or from the whole hierarchy when includeChildrend is set, and adds sharedMesh.triangles.Length/3 for every entry that has a shared mesh. Nothing in that path knows about LODGroup. When a LODGroup hangs its LOD0, LOD1 and LOD2 renderers under children of this object, all three meshes land in the lists and all three are summed. The figure written after the colon is therefore larger than anything drawn at once. For a tool whose job is to report a polygon budget, that is the wrong number for exactly the assets where budgets matter most.

The fix I want is an opt-in flag, onlyHighestLod, defaulting to false. The counter is added to test objects with default settings, and the existing "Name:count" result has to stay identical, so the new behaviour must not switch on by itself. When the flag is set, I collect every LODGroup in the same scope the mesh search uses. That means GetComponentsInChildren with includeInactive when includeChildrend is set, and GetComponent otherwise, so the two searches always agree on what "this object" means. From each group's GetLODs() I put the renderers of level 0 into one set and the renderers of every later level into another. Then I subtract the first set from the second.

That subtraction matters. Artists sometimes reuse one renderer across several levels, for example a shared trunk under LOD0 and LOD1 with only the canopy swapped. Such a renderer is visible at full detail and must still be counted. Only renderers that appear exclusively in lower levels are excluded. Null entries in a level's renderer array, left behind by deleted objects, are skipped before they reach either set, so the sets only hold live renderers.

I considered matching by mesh instead of by renderer, but the LOD API speaks in renderers. Two LODs can also share a mesh asset through different renderers, so renderer identity is the right key. A MeshFilter has no renderer of its own, so for filters I look up the Renderer on the same GameObject and test that. A SkinnedMeshRenderer is itself a Renderer and can be tested directly. If a filter has no renderer at all, the lookup yields null, and it keeps being counted as it is today.

For inspection, the header already promises that the found components stay in filterList and skinMesh. Those lists stay as they are. Skipped components are still listed there, because they were found. A new public skippedLodRenderers list records which renderers were left out of the sum, so someone looking at the inspector can tell why a count dropped. It is cleared at the start of each run, alongside the other two lists. The skip check sits inside the existing sharedMesh != null branch, so a component without a mesh never shows up as skipped. It contributed nothing either way.

Edge cases: with the flag off, the excluded set is an empty HashSet, every Contains call returns false, and the loops behave exactly as before. With includeChildrend off, only a LODGroup on this very object is consulted. That is consistent with only this object's own filter and skinned renderer being counted. Nested LODGroups each contribute their own levels. A renderer that is LOD0 in an inner group but LOD1 in an outer one is kept, because it is in the level-0 set. That is a defensible reading of "highest detail". With includeInactive false, inactive LODGroups are ignored, but their renderers are inactive too and were never collected, so nothing leaks.

As an example, take an object named "Rock" whose children hold a LODGroup with a cube mesh of 36 indices in LOD0 and a quad mesh of 6 indices in LOD1. With includeChildrend set, the current lines give 12 + 2 = 14 and rename it "Rock:14". With onlyHighestLod also set, the quad's renderer is only in the lower-level set, so it is skipped and recorded in skippedLodRenderers. The result is 12, and a rerun turns "Rock:14" into "Rock:12", since RenameWithCountNumber still cuts at the first colon. With the flag off, the same object still becomes "Rock:14".

The header comment at the top has to mention the new option and list so it stays accurate, and the field gets its own comment explaining what "lower levels" means. Nothing about RenameWithCountNumber or the name format changes.

A test should build a parent with a LODGroup whose LOD0 and LOD1 point at two child renderers with known meshes. It should assert the summed name with the flag off, the LOD0-only name with it on, and that skippedLodRenderers holds exactly the LOD1 renderer. A second case should put one renderer in both levels and check that it is still counted.

@@ -2,7 +2,8 @@
  * Counts the triangles in the meshes of the MeshFilters and SkinnedMeshRenderers on this
  * GameObject, and also on its children when includeChildrend is set. It writes the total into the
  * object's name after a colon. The components it finds stay in filterList and skinMesh for
- * inspection.
+ * inspection. With onlyHighestLod set, renderers that a LODGroup shows only below LOD0 are left
+ * out of the total and listed in skippedLodRenderers instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,19 @@
 public class TriangleCounter : MonoBehaviour {
     public bool includeChildrend = false;
     public bool includeInactive = false;
+    // Renderers that a LODGroup lists only in LOD1 or later are not counted, so an object with
+    // LODs is measured as it looks at full detail rather than as the sum of every level.
+    public bool onlyHighestLod = false;
     public List<MeshFilter> filterList = new List<MeshFilter>();
     public List<SkinnedMeshRenderer> skinMesh = new List<SkinnedMeshRenderer>();
+    public List<Renderer> skippedLodRenderers = new List<Renderer>();
     [ContextMenu("CountTriangle")]
     public void CountTriangle()
     {
         filterList.Clear();
         skinMesh.Clear();
+        skippedLodRenderers.Clear();
+        HashSet<Renderer> lowerLodRenderers = onlyHighestLod ? CollectLowerLodRenderers() : new HashSet<Renderer>();
         if (includeChildrend)
         {
             // GetComponentsInChildren also returns components on this object, and includeInactive
@@ -37,6 +44,12 @@
         {
             if (filterList[i].sharedMesh != null)
             {
+                Renderer filterRenderer = filterList[i].GetComponent<Renderer>();
+                if (filterRenderer != null && lowerLodRenderers.Contains(filterRenderer))
+                {
+                    skippedLodRenderers.Add(filterRenderer);
+                    continue;
+                }
                // Each triangle uses three indices, so a cube mesh with 36 indices counts as 12;
                // components without a shared mesh add nothing.
                triangleCount += filterList[i].sharedMesh.triangles.Length/3;
@@ -58,10 +71,54 @@
         {
             if (skinMesh[i].sharedMesh != null)
             {
+                if (lowerLodRenderers.Contains(skinMesh[i]))
+                {
+                    skippedLodRenderers.Add(skinMesh[i]);
+                    continue;
+                }
                 triangleCount += skinMesh[i].sharedMesh.triangles.Length / 3;
             }
         }
         RenameWithCountNumber(triangleCount);
+    }
+
+    // Gathers the renderers that LODGroups on this object (and on its children when
+    // includeChildrend is set) list in LOD1 or later but not in LOD0.
+    HashSet<Renderer> CollectLowerLodRenderers()
+    {
+        List<LODGroup> groups = new List<LODGroup>();
+        if (includeChildrend)
+        {
+            groups.AddRange(gameObject.GetComponentsInChildren<LODGroup>(includeInactive));
+        }
+        else
+        {
+            LODGroup temp = gameObject.GetComponent<LODGroup>();
+            if (temp != null)
+            {
+                groups.Add(temp);
+            }
+        }
+        HashSet<Renderer> highest = new HashSet<Renderer>();
+        HashSet<Renderer> lower = new HashSet<Renderer>();
+        for (int i = 0; i < groups.Count; i++)
+        {
+            LOD[] lods = groups[i].GetLODs();
+            for (int level = 0; level < lods.Length; level++)
+            {
+                Renderer[] renderers = lods[level].renderers;
+                for (int j = 0; renderers != null && j < renderers.Length; j++)
+                {
+                    if (renderers[j] != null)
+                    {
+                        (level == 0 ? highest : lower).Add(renderers[j]);
+                    }
+                }
+            }
+        }
+        // A renderer shared with LOD0 is visible at full detail and stays counted.
+        lower.ExceptWith(highest);
+        return lower;
     }
 
     public void RenameWithCountNumber(int triangleCount)
